A request built from a task group and a booking option always ends up with no responsible resource, no case worker message, no person group and a false immediate flag. Those values cannot be corrected afterwards, so such a booking loses information the caller already has. Let callers supply any of the four when building from a booking option. Existing calls must keep their current results.

The constructor that takes a task group and a BookingOptionDto derives the start and duration from the option, then writes null into ResponsibleResource, BookingMessageForCaseWorker and PersonGroupId. It never touches IsImmediateBooking, so that stays false. The header comment says core values are get-only and fixed by the chosen constructor, and only IsSelfBooking, ProcessId and MicrositeConsentId keep public setters. A caller who picks an option and also knows the resource or has a message therefore has no way to pass it on, either during construction or afterwards.

I want to extend this constructor with four optional trailing parameters: responsibleResource, bookingMessageForCaseWorker, personGroupId and isImmediateBooking. Their defaults are null, null, null and false, which are exactly the values the constructor produces today. The obvious alternative is to give those properties public setters like the three that have them, but that would make core values mutable for every request, however it was built, and would contradict the rule in the header. Routing these callers through a booking request instead would make them assemble an object only to unpack it, when the option already carries the times.

Take a 14:00 to 14:20 option with a message of "Bring passport" and a resource in hand. Today the result has DurationInMinutes 20, but ResponsibleResource and BookingMessageForCaseWorker are both null, because the constructor accepts neither. With the new parameters, passing them by name gives the same 20 minutes, the same start, that resource and that message, while PersonGroupId stays null and IsImmediateBooking stays false. With just the four original arguments, everything comes out as it does now. An existing test builds the request in that short form and checks 45 minutes, a nine o'clock start and the role type id, so it keeps compiling and passing.

The new values are stored as given. An empty message stays empty rather than becoming null, and I don't check whether the resource fits the task group, since this class only collects inputs. Whatever consumes the request probably already copes with a resource and a message, because the other construction routes exist to supply them, but that is worth checking for bookings that start from an option. The parameter list of a public constructor grows, so source callers are fine, but any assembly compiled against the four-parameter form has to be rebuilt.

The summary on this constructor says that the three values are set to null explicitly and that the immediate flag stays false, which would become wrong, so it has to describe defaults instead. The header should mention the optional inputs as well. A test should pin down two things: that all four values arrive in their matching properties when supplied, with the duration still taken from the option, and that leaving them out still yields three nulls and false. Supplying only one by name is a useful extra case, as it shows the others keep their defaults.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs for creating one task for a person. It can be built from a reservation
  * request, from a general booking request plus an explicit resource, or from a task group plus a
- * booking option. Core values are get-only and fixed by the chosen constructor, while
+ * booking option, where the resource, message, person group and immediate flag are optional.
+ * Core values are get-only and fixed by the chosen constructor, while
  * IsSelfBooking, ProcessId and MicrositeConsentId keep public setters. The first two constructors
  * read DurationInMinutes.Value, so the source request must carry a duration.
  */
@@ -64,19 +65,29 @@
         }
 
         /// <summary>
-        /// ResponsibleResource, the message and the group are set to null explicitly, and
-        /// IsImmediateBooking stays false. The duration is the option's end minus its start in
-        /// whole minutes, so 14:00 to 14:20 gives 20.
+        /// The option only carries the times, so the resource, the message, the group and the
+        /// immediate flag come from the caller. Each of them may be left out: the first three are
+        /// then null and IsImmediateBooking is false. The duration is the option's end minus its
+        /// start in whole minutes, so 14:00 to 14:20 gives 20.
         /// </summary>
-        public GetSingleTaskToCreateRequest(TaskGroup taskGroup, BookingOptionDto bookingOptionDto, Person person, Guid taskPersonStatusLinkRoleTypeId)
+        public GetSingleTaskToCreateRequest(
+            TaskGroup taskGroup,
+            BookingOptionDto bookingOptionDto,
+            Person person,
+            Guid taskPersonStatusLinkRoleTypeId,
+            Resource responsibleResource = null,
+            string bookingMessageForCaseWorker = null,
+            Guid? personGroupId = null,
+            bool isImmediateBooking = false)
         {
             Person = person;
-            ResponsibleResource = null;
+            ResponsibleResource = responsibleResource;
             TaskGroup = taskGroup;
             StartDateTime = bookingOptionDto.StartTime;
             DurationInMinutes = (int)(bookingOptionDto.EndTime - bookingOptionDto.StartTime).TotalMinutes;
-            BookingMessageForCaseWorker = null;
-            PersonGroupId = null;
+            IsImmediateBooking = isImmediateBooking;
+            BookingMessageForCaseWorker = bookingMessageForCaseWorker;
+            PersonGroupId = personGroupId;
             TaskPersonStatusLinkRoleTypeId = taskPersonStatusLinkRoleTypeId;
         }
     }
